When MakeFlat throws, it leaves its results in a misleading state. ViewDirection already names the requested view although that view was never drawn, even if the value is not one of the six projections. If the failure comes while result curves are being gathered, the caller's list also keeps the curves gathered so far, with nothing to tell them from a complete view. A failed call should leave both the list and ViewDirection exactly as they were, and should not leak the curves it had already copied. Successful calls, exceptions and their messages should stay the same.

MakeFlat has two outputs: the curves it appends to Entities2D and the ViewDirection property, which is publicly readable. Both are written too early. The property is assigned right after the disposed check, before the matrix is built, and each curve goes into the caller's list as soon as it is cloned. Everything that can go wrong after those writes leaves traces behind, so an exception does not mean that nothing happened.

The early assignment has a reason, and the comment above it gives it: ViewDirectionVector and UpDirectionVector take no argument and switch on ViewDirection, so the property has to hold the requested view before either can be read. The public state doubles as a hidden parameter for two private calculations. That coupling is the root of the first half of the problem. Moving the assignment down without touching the two properties would compute the matrix from the previous view.

Take a call with (Projection)6 on an object whose ViewDirection is Front. Today the assignment stores 6, then the first switch falls through to its discard arm and throws ArgumentException with "invalid property ViewDirectionVector". The caller gets the right exception, but ViewDirection now holds 6, which is no view at all. With the view passed as an argument, the same exception with the same text comes out and ViewDirection still reads Front.

A more ordinary case is a valid view for which the engine reports a bad status. Suppose ViewDirection is Front and the caller asks for Left. Today the property becomes Left, engine.Run returns something other than OK, and the exception carrying "HLR returned" and the number is thrown. No Left curve exists anywhere, yet the object says Left was the view. Once the assignment is the last step of the method, the property stays at Front here as well.

The second half is the list. The loop reads one output entry after another and adds a clone for each visible one directly to Entities2D. Say the list holds 10 entities on entry, the engine yields 5 visible entries, and handling the fourth throws. Three clones have been added by then, so the caller is left with 13 entities. Nothing marks the last three as part of a broken view, and a caller that catches the exception and carries on would probably draw them.

I want the list to receive a whole view or none of it. The simplest way is to gather the clones in a local list and hand them over in one step once the loop is through. In the example the local list holds three clones when the fourth entry fails, Entities2D still has 10 items, and the exception reaches the caller. When all five succeed, the five are appended in the same order as today and the count is 15.

Gathering locally raises a question of ownership. A clone that never reaches the caller has nobody else to release it, and these entities wrap native objects. So on any exception the method disposes what it has gathered and rethrows with a bare throw, which keeps the exception type, text and stack information. The hand-over itself belongs inside the same guarded block: if AddRange fails, the clones have not become the caller's and should be released too.

The alternative for the list is to remember its count on entry and cut it back with RemoveRange on failure. That would also restore 10 items, but it works on the caller's object while things are already going wrong, and it still has to dispose the removed entities. Keeping unfinished work out of the list in the first place is easier to reason about, because no moment exists at which the caller's list is half filled.

For the property, I could likewise save the old value and put it back in a catch block. That keeps the hidden parameter and adds a second mechanism to compensate for it. The guarded region would then have to start before the matrix is built, as the vector lookups can throw as well. Turning the two properties into static methods that take a Projection removes the cause. They are private, so no code outside the class can depend on them, and the six arms of each switch keep their vectors.

The loop needs a guard around it, and I prefer to give it a private method of its own, CollectVisibleEntities, rather than nest it one level deeper inside MakeFlat. MakeFlat then reads as transform, run, gather, hand over, record the view. The new method gets the collector and the list to fill, and it fills that list step by step on purpose: since the list belongs to MakeFlat, the clones made before an exception are still reachable for disposal. Returning a list instead would lose them.

Order matters at the end of the method. The hand-over comes first and the assignment to ViewDirection second, outside the guarded block. The assignment is a plain auto-property write, so it gives no realistic chance of a full list paired with an old view. The clones also cannot be disposed once the caller owns them, because nothing after AddRange in that block can fail.

Some edges are worth checking. A view without any visible curve still counts as a success: the local list is empty, AddRange adds nothing, and ViewDirection moves to the new view as it does now. A null Entities2D fails today only when the first visible clone is added; afterwards it fails at the hand-over, even for an empty view. That is a misuse either way, and I see no reason to treat it specially. A call on a disposed object throws before any of this and touches neither output, as today.

Several comments become wrong and have to follow. The header says ViewDirection is set by each MakeFlat call and read by the two vector properties; it should state the all-or-nothing behaviour and that the property names the last successful view. The enum summary speaks of two properties below, and the region title around them no longer fits. The comment explaining the early assignment goes away together with it, and the remark about visible entries should name the list that the loop now fills. I leave the exception texts alone even though they say "property", since a caller may compare them.

Tests need the host application, so they would probably run inside it. The easiest one passes (Projection)6 after a successful Left call and checks for ArgumentException, an unchanged list count and ViewDirection still at Left. A second should make the gathering fail partway with a list that already has items, and check that exactly those items remain. A third should cover a normal run for each of the six views, checking that earlier items stay in front, the new curves follow them, and ViewDirection equals the requested view.

@@ -3,9 +3,9 @@
  * axis-aligned directions. The constructor first makes sure the HLR services module is loaded. A
  * static flag means this succeeds at most once per process. MakeFlat then rotates a copy of the
  * solid so the chosen view looks along -Z, runs the HLR engine on that copy and appends clones of
- * the visible result curves to the caller's list. ViewDirection is set by each MakeFlat call and
- * read by the two private vector properties, so they reflect the most recent call. After Dispose,
- * MakeFlat throws.
+ * the visible result curves to the caller's list. The list receives either all visible curves of a
+ * view or, when the call throws, none of them. ViewDirection names the view of the most recent
+ * MakeFlat call that succeeded and is Front until then. After Dispose, MakeFlat throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,59 +28,56 @@
         #region *** enum ***
         /// <summary>
         /// Six axis-aligned views; each maps to a view vector and an up vector in the two
-        /// properties below.
+        /// methods below.
         /// </summary>
         public enum Projection { Front, Back, Left, Right, Up, Down }
         #endregion
         #region *** private ***
-        #region *** properties ***
+        #region *** properties and view vectors ***
         /// <summary>
         /// Integer form of ErrorStatus.OK, compared against the int status that the engine's run
         /// returns.
         /// </summary>
         private int ErrorStatus_OK => (int)Autodesk.AutoCAD.Runtime.ErrorStatus.OK;
+        /// <summary>
+        /// View of the last MakeFlat call that succeeded; Front until there is one.
+        /// </summary>
         public Projection ViewDirection { get; private set; }
         /// <summary>
-        /// Direction looked along for the current ViewDirection, e.g. Front gives -Y and Down gives
+        /// Direction looked along for the given view, e.g. Front gives -Y and Down gives
         /// +Z; an enum value outside the six throws ArgumentException.
         /// </summary>
-        private Vector3d ViewDirectionVector
-        {
-            get
-            {
-                var result = ViewDirection switch
-                {
-                    Projection.Front => Vector3d.YAxis.Negate(),
-                    Projection.Back => Vector3d.YAxis,
-                    Projection.Left => Vector3d.XAxis,
-                    Projection.Right => Vector3d.XAxis.Negate(),
-                    Projection.Down => Vector3d.ZAxis,
-                    Projection.Up => Vector3d.ZAxis.Negate(),
-                    _ => throw new System.ArgumentException( "invalid property ViewDirectionVector" ),
-                };
-                return result;
-            }
+        private static Vector3d GetViewDirectionVector( Projection viewDirection )
+        {
+            var result = viewDirection switch
+            {
+                Projection.Front => Vector3d.YAxis.Negate(),
+                Projection.Back => Vector3d.YAxis,
+                Projection.Left => Vector3d.XAxis,
+                Projection.Right => Vector3d.XAxis.Negate(),
+                Projection.Down => Vector3d.ZAxis,
+                Projection.Up => Vector3d.ZAxis.Negate(),
+                _ => throw new System.ArgumentException( "invalid property ViewDirectionVector" ),
+            };
+            return result;
         }
         /// <summary>
         /// Screen-up vector paired with each view: +Z for the four side views, +Y for Down and -Y
         /// for Up, because Z cannot serve as up when looking along Z.
         /// </summary>
-        private Vector3d UpDirectionVector
-        {
-            get
-            {
-                var result = ViewDirection switch
-                {
-                    Projection.Front => Vector3d.ZAxis,
-                    Projection.Back => Vector3d.ZAxis,
-                    Projection.Left => Vector3d.ZAxis,
-                    Projection.Right => Vector3d.ZAxis,
-                    Projection.Down => Vector3d.YAxis,
-                    Projection.Up => Vector3d.YAxis.Negate(),
-                    _ => throw new System.ArgumentException( "invalid property UpDirectionVector" ),
-                };
-                return result;
-            }
+        private static Vector3d GetUpDirectionVector( Projection viewDirection )
+        {
+            var result = viewDirection switch
+            {
+                Projection.Front => Vector3d.ZAxis,
+                Projection.Back => Vector3d.ZAxis,
+                Projection.Left => Vector3d.ZAxis,
+                Projection.Right => Vector3d.ZAxis,
+                Projection.Down => Vector3d.YAxis,
+                Projection.Up => Vector3d.YAxis.Negate(),
+                _ => throw new System.ArgumentException( "invalid property UpDirectionVector" ),
+            };
+            return result;
         }
         #endregion
         #region *** fields ***
@@ -192,12 +189,9 @@
         public void MakeFlat( Entity SolidToMakeFlat, Projection viewDirection, in List<Entity> Entities2D )
         {
             if (isDisposed) throw new System.InvalidOperationException( "called method on disposed object" );
-            // Stored before the matrix is built because ViewDirectionVector and UpDirectionVector
-            // read this property.
-            ViewDirection = viewDirection;
             // construct transformation matrix
-            var viewDir = ViewDirectionVector.Negate(); // direction vector to camera
-            var upDir = UpDirectionVector;
+            var viewDir = GetViewDirectionVector( viewDirection ).Negate(); // direction vector to camera
+            var upDir = GetUpDirectionVector( viewDirection );
             // Third axis of the view frame; for Front, viewDir = -(-Y) = +Y and upDir = +Z, so
             // twistDir = Y x Z = +X.
             var twistDir = viewDir.CrossProduct(upDir);
@@ -227,12 +221,36 @@
             int status = engine.Run( acMgHlrCollector );
             if (status != ErrorStatus_OK) throw new System.Exception( $"HLR returned {status}" );
 
+            // Gathered apart from Entities2D, so that the caller gets the whole view or nothing.
+            var visibleEntities = new List<Entity>();
+            try
+            {
+                CollectVisibleEntities( acMgHlrCollector, visibleEntities );
+                Entities2D.AddRange( visibleEntities );
+            }
+            catch (System.Exception)
+            {
+                // These clones never reached the caller, so nobody else can release them.
+                foreach (var entity in visibleEntities) entity.Dispose();
+                throw;
+            }
+            // Stored last, so that a failed call leaves the previous view in place.
+            ViewDirection = viewDirection;
+        } // Make_flat
+        #endregion
+        #region *** private methods ***
+        /// <summary>
+        /// Adds a clone of every visible result curve to visibleEntities. When an exception occurs,
+        /// the clones made so far stay in the list and the caller has to dispose them.
+        /// </summary>
+        private static void CollectVisibleEntities( AcMgHlrCollector acMgHlrCollector, List<Entity> visibleEntities )
+        {
             int len = acMgHlrCollector.OutputDataLength;
             for (int i = 0; i < len; i++)
             {
                 using var acMgHlrData = acMgHlrCollector.OutputData( i );
                 Entity outputEntity = acMgHlrData.ResultEntity;
-                // Only Visible entries reach Entities2D. Hidden entries get color index 2 or 3
+                // Only Visible entries reach visibleEntities. Hidden entries get color index 2 or 3
                 // depending on HlrVisibility, other entries get 5, and continue skips the Add for
                 // both.
                 switch (acMgHlrData.EntityVisibility)
@@ -248,9 +266,9 @@
                         continue;
                 }
                 // Clone() is necessary, otherwise a non existing object is referenced
-                Entities2D.Add( (Entity)outputEntity.Clone() );
-            }
-        } // Make_flat
+                visibleEntities.Add( (Entity)outputEntity.Clone() );
+            }
+        } // CollectVisibleEntities
         #endregion
     }
 }
